The PDF schema only offers its keywords as one whole string, so adding a single keyword means reading, joining and rewriting that text by hand. Let callers add one keyword, keeping existing ones, skipping blanks and exact repeats, and rejecting null.

Keywords is a plain string property: the getter returns the node's string value and the setter takes the full replacement text. Nothing in the class treats that text as a list, so a caller who wants one more keyword has to fetch the string, choose a separator, handle an unset value and assign the result. Assigning "fonts" directly while the text is "pdf, xmp" leaves just "fonts", and the earlier keywords are lost.

I want the appending to live beside the property, in a method called AddKeyword that goes through Keywords for both the read and the write. That way the property name is still produced only inside the Keywords accessors and no second route to the node appears. Turning Keywords itself into a collection would break anyone who assigns a string to it, and making its setter append would silently change what assignment means.

With "pdf, xmp" stored, adding "fonts" gives "pdf, xmp, fonts", while adding " xmp " writes nothing, because the keyword is trimmed and then matches an existing entry. With no text stored, adding "fonts" gives just "fonts", without a leading comma. I am not sure whether an unset node yields null or an empty string, so both count as no keywords. Existing text may well use semicolons, so I recognise both separators when looking for a repeat, but I always append with a comma: "a; b" plus "c" becomes "a; b, c". The existing text is never reformatted.

Null is refused with ArgumentNullException, in line with the setters, and a blank keyword is ignored so that no empty entry appears. Comparison is case-sensitive, so "PDF" and "pdf" can coexist; folding case would be a guess about what authors mean. A keyword that itself contains a comma is appended as it stands and not split. Tests should pin down the first keyword, an append, a repeat under each separator, a blank and a null. The header comment describes the getters and setters but not appending, so it needs a sentence on this too.

@@ -3,7 +3,8 @@
  * to a parent XmpMetadata through the XmpSchema base. Each string property reads or writes one
  * value node fetched by getProperty. The property names, prefix and URI are produced at run time
  * by PdfDocumentActions.b from a literal and an integer. Getters return the node's string value,
- * and setters reject null before touching the node.
+ * and setters reject null before touching the node. AddKeyword extends the Keywords text by one
+ * entry and leaves the entries already there as they are.
  */
 using System;
 using LanvoDex.Actions;
@@ -103,6 +104,29 @@
     }
   }
 
+  /// <summary>
+  /// Appends one keyword to the Keywords text, separated by a comma. Blank keywords and
+  /// keywords that are already listed are ignored.
+  /// </summary>
+  public void AddKeyword(string keyword)
+  {
+    if(keyword==null) {
+      throw new ArgumentNullException("keyword");
+    }
+    string entry=keyword.Trim();
+    if(entry.Length==0) {
+      return;
+    }
+    string current=Keywords ?? "";
+    // Existing text may separate its entries with either character.
+    foreach(string existing in current.Split(',', ';')) {
+      if(existing.Trim()==entry) {
+        return;
+      }
+    }
+    Keywords=current.Trim().Length==0 ? entry : current+", "+entry;
+  }
+
   public string Keywords
   {
     get
